A payment detail row gives us cash, bank, cheque, Pos, gift, ignored and credit amounts separately, and any of them can be null. Adding them with plain + turns the whole sum into null, so everyone has to repeat the same null handling. A loaded row should be able to tell us how much was received, how much is settled once Gift, IgnorePrice and CreditPrice are counted, and how much of CostAmountWithUsingParameters is left. Missing amounts must not spoil a total, "no values at all" must stay distinct from zero, and overflow must fail loudly. Queries and serialized data must not change.

The row type carries its money as a set of nullable BigInt values, and the comment above those fields already admits the awkward part: null means the view gave no value, and C# addition yields null as soon as one operand is null. The comment then hands the problem to callers, telling them to use GetValueOrDefault or ?? 0. That is correct advice, but it means the rule for adding up a row lives in a comment and not in code.

The cause is the lifted + operator. Null amounts are an ordinary state here, since a factor paid in one way probably leaves the other ways empty. So the natural expression, CashReceive + BankReceive + ChequeReceive + Pos, fails for exactly the ordinary row, and it fails quietly: it compiles, and the result is simply null.

Take a row with CashReceive 100 and the other amounts null. Today the plain sum is null, and a caller gets 100 only by coalescing each operand. With the row doing the work, the received total walks over the four amounts, skips three of them and returns 100. The settled total starts from that 100, finds nothing in Gift, IgnorePrice or CreditPrice, and returns 100 as well.

A fuller row shows how the three figures relate. Let CostAmountWithUsingParameters be 500, CashReceive 200, ChequeReceive 100, Gift 50 and everything else null. Written with bare operators, both the sum and the cost minus the sum are null. The new methods give 300 received, 350 settled and 150 unsettled, which is what a reader of the row expects.

I have to decide which amounts belong in which total. Three of the fields end in Receive, and Pos I read as one more way of taking money in, so those four form the received total. Gift, IgnorePrice and CreditPrice probably reduce what is owed without money arriving at that moment, so they join only in the wider settled total. This grouping is my inference from the names, so the doc comments spell out exactly which amounts each method adds, and someone who knows the view should confirm it.

The simplest implementation would coalesce every amount to 0 and always return a number. I do not want that, because the file is explicit that null is not zero, and a total of 0 for a row without a single value would erase the distinction. The shared helper therefore starts at null and only becomes a number when it meets an amount that has a value. Four stored zeros give 0, while four nulls give null.

The unsettled figure needs a different rule for each side. Without a cost there is nothing to subtract from, so the result is null. With a cost but no settling amounts, the whole cost is still open, so a missing settled total counts as zero: cost 500 with all else null gives 500. If the settled amounts exceed the cost the result is negative, for instance cost 300 against 350 gives -50. I leave that as it is, because clamping it to zero would hide an overpayment or a data problem.

There is a neighbouring column that looks similar, ProductBuyerRemain. Its comment says it is read from the view and not computed by this class, and I keep it that way. It may well cover something broader than a single factor, so I do not compare the two or fill one from the other. The comment there should say that the new figure does not have to agree with it, since otherwise somebody will treat the two as interchangeable.

I choose methods over read-only properties. Every public property visible around these places is a mapped column with a DataMember number, and a computed property would look like one more. Anything that discovers properties by reflection, such as a grid that builds its own columns, would probably start showing it too. A method avoids both effects and signals at the call site that something is being calculated.

The serialized form must stay put. The type opts in through DataContract, so only members marked DataMember take part, and the new methods carry no such mark. The last number remains 22 on SubscriberID. Its comment calls SubscriberID the last member, though, and that stops being accurate once methods follow it, so I narrow the wording to data members and say that the methods take no number.

On the query side, the data context exposes these rows as a Table of this type through GetTable, and that keeps working because no column mapping is touched. The limitation is that LINQ to SQL has no SQL for the new methods, so they cannot be used in a filter or a sort that runs on the server. Mapping them to columns would require the view itself to supply them, which is a database matter. The remark on the first method tells callers to load the rows first.

Overflow deserves a deliberate choice. The amounts are long, and unchecked addition could wrap around to a plausible but wrong figure. Real amounts are unlikely to come near that limit, but for money I prefer an OverflowException to a silent wrong answer, so both the addition and the subtraction are checked. The cost is negligible for a handful of operands.

Keeping the summing in one private static helper means the null rule exists once. The settled total passes the received total in as its first operand, so the two cannot drift apart if a payment channel is ever added. Nothing is stored between calls: each call reads the current fields, so setting CashReceive from 100 to 250 is reflected the next time a total is asked for, and there is no cached value to invalidate.

Tests can work on plain instances without a database. They should pin the two example rows, the all-null row giving null for both totals, the all-zero row giving 0, a cost with no amounts, a null cost with amounts present, and a negative remainder. One test should expect an OverflowException for long.MaxValue plus 1. A last one should serialize a row with DataContractSerializer and check that none of the three totals appears in the output, because that is the promise existing clients depend on.

@@ -4,8 +4,10 @@
  * amounts split by how they were received, buyer details and creator. LINQ to SQL fills the
  * private fields through the Storage names, and callers and serializers use the properties, so
  * each property and its field hold one value with no other state between them. Almost every column
- * is nullable here, so consumers must expect null in amounts and identifiers. With no primary key
- * mapped, the type can be queried but not changed through a DataContext.
+ * is nullable here, so consumers must expect null in amounts and identifiers. GetTotalReceive,
+ * GetTotalSettled and GetUnsettledAmount add up the amounts of a loaded row without letting one
+ * null spoil the result; they keep no state and are neither mapped nor serialized. With no primary
+ * key mapped, the type can be queried but not changed through a DataContext.
  */
 namespace BLL.LINQ
 {
@@ -46,8 +48,9 @@
 		/// <summary>
 		/// Each amount from here to CreditPrice is a nullable BigInt, so null means the view gave
 		/// no value, not zero; adding them with C# + yields null if any operand is null, for
-		/// example 100 + null gives null, so callers summing payments need GetValueOrDefault or ??
-		/// 0 to get 100.
+		/// example 100 + null gives null. GetTotalReceive and GetTotalSettled skip the nulls and
+		/// give 100 there; they return null only when none of their amounts has a value. Callers
+		/// adding up any other selection still need GetValueOrDefault or ?? 0.
 		/// </summary>
 		private System.Nullable<long> _CostAmountWithUsingParameters;
 		
@@ -79,7 +82,8 @@
 		
 		/// <summary>
 		/// ProductBuyerPayable and ProductBuyerRemain are separate columns read from the view; this
-		/// class computes neither from the received amounts.
+		/// class computes neither from the received amounts. GetUnsettledAmount does not read them
+		/// and does not have to agree with ProductBuyerRemain.
 		/// </summary>
 		private System.Nullable<long> _ProductBuyerPayable;
 		
@@ -344,6 +348,43 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Adds CashReceive, BankReceive, ChequeReceive and Pos. An amount without a value is left
+		/// out, so CashReceive 100 with the other three null gives 100.
+		/// </summary>
+		/// <remarks>
+		/// The totals are methods rather than properties so that nobody takes them for columns.
+		/// LINQ to SQL cannot translate them in a filter or a sort; load the rows first, for
+		/// example with ToList, and call them on the loaded rows.
+		/// </remarks>
+		/// <returns>
+		/// The sum of the amounts that have a value, or null when none of the four has one. A
+		/// stored 0 is a value, so four zeros give 0 and not null.
+		/// </returns>
+		public System.Nullable<long> GetTotalReceive()
+		{
+			return SumKnownAmounts(
+				this._CashReceive,
+				this._BankReceive,
+				this._ChequeReceive,
+				this._Pos);
+		}
+		
+		/// <summary>
+		/// Adds Gift, IgnorePrice and CreditPrice to the amounts counted by GetTotalReceive.
+		/// </summary>
+		/// <returns>
+		/// The sum of the amounts that have a value, or null when none of the seven has one.
+		/// </returns>
+		public System.Nullable<long> GetTotalSettled()
+		{
+			return SumKnownAmounts(
+				this.GetTotalReceive(),
+				this._Gift,
+				this._IgnorePrice,
+				this._CreditPrice);
+		}
 
         /// <summary>
         /// The indentation differs from its neighbours, but the attributes are the same pattern:
@@ -469,8 +510,9 @@
 		}
 
         /// <summary>
-        /// SubscriberID is the last member at Order 22; a new member added after it should take
-        /// Order 23 so earlier positions stay stable.
+        /// SubscriberID is the last data member at Order 22; a new data member should take Order
+        /// 23 so earlier positions stay stable. The methods of this class carry no DataMember and
+        /// take no number.
         /// </summary>
         [DataMember(Order = 22)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SubscriberID", DbType="UniqueIdentifier")]
@@ -488,5 +530,43 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// CostAmountWithUsingParameters less GetTotalSettled. A row with a cost but no settling
+		/// amounts is wholly unsettled, so cost 500 with all else null gives 500.
+		/// </summary>
+		/// <returns>
+		/// The difference, negative when the settled amounts exceed the cost, or null when the row
+		/// has no cost.
+		/// </returns>
+		public System.Nullable<long> GetUnsettledAmount()
+		{
+			if (!this._CostAmountWithUsingParameters.HasValue)
+			{
+				return null;
+			}
+			
+			long settled = this.GetTotalSettled().GetValueOrDefault();
+			return checked(this._CostAmountWithUsingParameters.Value - settled);
+		}
+		
+		/// <summary>
+		/// Adds the amounts that have a value and stays null when there are none. The addition is
+		/// checked, so a sum beyond long throws OverflowException instead of wrapping around.
+		/// </summary>
+		private static System.Nullable<long> SumKnownAmounts(params System.Nullable<long>[] amounts)
+		{
+			System.Nullable<long> total = null;
+			
+			foreach (System.Nullable<long> amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					total = checked(total.GetValueOrDefault() + amount.Value);
+				}
+			}
+			
+			return total;
+		}
 	}
 }
